The cleaver's shockwave deals full damage to every victim it catches, whether they stand next to the impact or at the far edge of its reach. A tunable option is needed that makes wave hits weaker the farther ahead they land. The default keeps today's flat damage.

Right now a victim is tagged blade, impact or wave when Damage decides the hit. It is then queued as a Pending entry with its kind, frame and age. DealPending later passes the same Tuning.CleaverDamage value to Combat.Deal for every entry. The kind only feeds the counters, the trace and the Combat.Source tag. So a wave hit at the end of the length counts exactly like a direct hit from the blade. There is no way to tune the shockwave as a weaker follow-through.

I want to add a public static tuning field beside the other knobs like WaveSpeed and Margin, called WaveFalloff. It is the share of damage a wave hit loses at the full length L. I also want to give Pending a scale field. The scale should be computed when the hit is decided, not when it is dealt. At decision time lp.z - back is already known: it is the same distance ahead of the ground point that the wave test compares with L. Working it out again in DealPending from the victim's current position would drift, because the queue can hold a victim for several ticks. DealPending then only multiplies dmg by p.scale.

Blade and impact entries must get a scale of exactly 1. A struct field left unset would be 0, so I set scale on every pending.Add. WaveFalloff and the distance ratio are both clamped to 0..1. Victims slightly behind the ground point, which the width and depth check still allows down to -2 behind the origin, get full damage. Division by L is floored at 1 so a zero length cannot blow up. Because WaveFalloff defaults to 0, every scale is 1 and dealt damage is unchanged. The traces stay unchanged, and so does the shared PerfectSusanoo use of WaveSpeed.

Take an example with L at 100 and WaveFalloff at 0.5. A wave victim 60 ahead of the ground point gets a scale of 1 - 0.5·0.6 = 0.7, so it takes 70% of CleaverDamage where today it takes 100%. A blade victim at the same spot still takes 100%. A test should pin these cases: default falloff gives full damage for every kind, wave damage falls linearly with distance, and blade and impact hits are never scaled.

@@ -137,7 +137,13 @@
         /// </summary>
         public static float StateEnd => CleaverTimeline.TDissolve + 0.1f;  // shortly after the dissolve begins
 
-        struct Pending { public HurtBox h; public string kind; public float frame, age; }  // queued hit + its timeline context
+        /// <summary>
+        /// Share of the damage a wave hit loses at the full CleaverLength ahead of the ground point,
+        /// scaled linearly with distance; 0 keeps every wave hit at full damage.
+        /// </summary>
+        public static float WaveFalloff = 0f;
+
+        struct Pending { public HurtBox h; public string kind; public float frame, age, scale; }  // queued hit + its timeline context and damage scale
 
         /// <summary>
         /// fwd is the flattened aim direction, ground the cast origin and rot their frame; these
@@ -341,7 +347,10 @@
                 // Marked done before dealing, so later ticks skip the victim although its damage
                 // is still queued.
                 done.Add(hc);
-                pending.Add(new Pending { h = hb, kind = kind, frame = fr, age = a1 });
+                // Wave hits lose WaveFalloff of their damage linearly out to L ahead of the ground
+                // point; blade and impact hits always deal full damage.
+                float scale = kind == "wave" ? 1f - Mathf.Clamp01(WaveFalloff) * Mathf.Clamp01((lp.z - back) / Mathf.Max(1f, L)) : 1f;
+                pending.Add(new Pending { h = hb, kind = kind, frame = fr, age = a1, scale = scale });
                 // Traced only: the victim's angle in the forward/up plane, seen from 3.4·S above
                 // the model origin.
                 float phi = Mathf.Atan2(lp.z, lp.y - 3.4f * S) * Mathf.Rad2Deg;
@@ -399,7 +408,7 @@
                 var push = (fwd * 0.55f + Vector3.up * 0.8f).normalized * 3500f;
                 // Counters rise only when Combat.Deal reports a hit; the impact effect plays for
                 // the first three of them per cast.
-                if (Combat.Deal(body, p.h, pw, dmg, proc, crit, push, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special))
+                if (Combat.Deal(body, p.h, pw, dmg * p.scale, proc, crit, push, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special))
                 {
                     hitsThisCast++; Hits++;
                     if (p.kind == "blade") blade++; else if (p.kind == "impact") impact++; else wave++;
